The window tests check that the five of a kind celebration and the clubs unlocked message show up when they are earned, but nothing checks that they stay away when they are not. A game that celebrated every winning line, or announced clubs after any spin, would still pass. We want cases for the near misses: a top line matching on only three or four reels must never show the celebration at any point after the spin, and a player one level short must not be told that clubs are unlocked. The existing checks must all remain.

The two tests I care about here are both one-sided. The five of a kind test sets a full line of "02" and waits for the celebration text; the clubs test puts a player on the brink of level twelve, spins once, goes back and expects the unlock message. Each proves that a window opens under the right condition. Neither proves that the condition matters, so a celebration fired by any winning line would pass just as well.

The cause lies in how the setups are written. The spin helper puts "02" on row 0 of every reel with no way to ask for less, and it ends by waiting for the celebration text, which makes it useless for a spin that should not celebrate. The clubs test has its level and experience written straight into its body, so a neighbouring case would have to copy the whole start, save, restart, spin and return sequence.

I split the spin helper at its natural seam. One part taps, sets the symbols and tallies, and takes the number of reels from the left that carry the winning symbol. The other keeps the name FiveOfAKindSpin, takes no argument, asks for five reels and does the same ten-second wait. The existing test therefore keeps calling what it calls today and receives the same kind of screen.

The symbol arithmetic deserves a check, because a careless filler could complete a line by accident. With five reels the new condition is true for every reel on row 0, so the top line is 02 02 02 02 02, exactly as now. With four reels, reel 4 falls through to the existing formula: 4 times 3 is 12, modulo 8 is 4, plus 2 is 6, so the top line reads 02 02 02 02 06. With three reels, reel 3 gives 9 modulo 8, which is 1, hence 03, and the line is 02 02 02 03 06.

The lower rows matter too, since a machine probably pays on lines that move between rows. They stay as the formula has them: 03 06 09 04 07 in the middle and 04 07 02 05 08 at the bottom. In both short cases the first reel holds 02, 03 and 04 while the last holds 06, 07 and 08. No symbol appears on both, so no path across the reels can show five equal symbols. This rests on none of those symbols acting as a wild; the existing layout probably avoids one already, but that is worth confirming against the machine's symbol table.

I count from the left rather than naming one reel to break. The formula yields 02 for reel 0 on row 0, so breaking the first reel with the current filler would not break anything, and the case would quietly become a full line. Counting from the left avoids that trap for three and four reels without inventing a second filler.

Checking for absence needs more care than checking for presence. The existing test requires the celebration to close by itself within ten seconds. If I let ten seconds pass and looked at the screen once, a wrongly shown celebration could have opened and gone before I looked. So the new case advances half a second at a time, twenty times, and checks the screen after each step. That covers the same ten seconds the full-line helper allows for the celebration to appear, and a window meant to be read should last longer than half a second.

I considered using ScreenWhen for the negative case and expecting it to run out of time. What it does at the end of its wait is probably to hand back the last screen, since the existing test asserts on the result of such a wait, but I would rather not make a new case depend on it. Stepping the clock with RunFor and reading GameHost.Screen uses only calls these tests already make, and a failure points at the step where the text is present.

A purely negative test can also pass for the wrong reason, for instance if the title were reworded and the watch looked for a text that no longer exists. To guard against that, each short-line case finishes with a full line on the same machine and expects the celebration. It shows that the watched text is the right one and that a short win does not stop the next spin from celebrating.

For clubs I turn the setup into a helper that takes a level and an experience value and returns the lobby screen after one spin. The existing case passes 11 and "10999", the same values that go into PlayerPrefs today, and then taps the close button and keeps its assertions. The new case passes 10 and "9999". With the present lines only the first pair can be tried; with the new ones the second pair runs the same path and must not produce the clubs text.

I choose level ten rather than a fresh player because it sits much closer to the limit: an unlock announced one level early, or on any level gained, has a fair chance of being caught. I avoid level 11 with lower experience, since that would lean on how much experience one spin grants. Level ten probably rises to eleven on that spin, but the assertion does not need it to; it only requires that one spin does not carry the player to twelve. The comment that explains the level 11 figures moves to the case that uses them, so the shared setup says nothing untrue about other values.

What the tests should pin down, then, is the boundary on both sides: five reels celebrate, three and four do not at any sampled moment, level eleven on the brink announces clubs, level ten does not. Both new cases also expect World.Errors to be empty, in keeping with the others. The cost is some extra simulated time for the two short-line cases, which I accept because the celebration is brief by design and a single look would be weaker.

@@ -5,17 +5,24 @@
 
 public class WindowsTests
 {
-	// A spin whose top line shows five "02" (a small win, not a big one), then the screen once the celebration shows.
-	static string FiveOfAKindSpin()
+	// A spin whose top line shows "02" on the given number of reels from the left (a small win, not a big one), scored
+	// at once. The reels after those show mixed symbols that complete no line.
+	static void SpinWithTopLine(int reels)
 	{
 		// The spin is tapped without waiting, so the symbols can be set before it is scored.
 		Play.Tap("SpinButton", 0f);
 		SlotMachine machine = SlotsEngine.Instance.machine;
 		for (int reel = 0; reel < 5; reel++)
 			for (int row = 0; row < 3; row++)
-				machine.SetSymbol(reel, row, row == 0 ? "02" : "0" + (2 + (reel * 3 + row) % 8));
+				machine.SetSymbol(reel, row, row == 0 && reel < reels ? "02" : "0" + (2 + (reel * 3 + row) % 8));
 		// Tally scores the symbols as they were just set.
 		machine.Tally();
+	}
+
+	// A spin whose top line shows five "02", then the screen once the celebration shows.
+	static string FiveOfAKindSpin()
+	{
+		SpinWithTopLine(5);
 		return Play.ScreenWhen("FIVE OF A KIND!", 10f);
 	}
 
@@ -38,6 +45,29 @@
 		Assert.DoesNotContain("FIVE OF A KIND!", ended);
 		// No window is left open after the two celebrations.
 		Assert.Equal(0, OtherWindowsManager.Instance.DebugGetActiveWindowsCount());
+		Assert.Empty(World.Errors);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ALineWonOnFewerThanAllReelsDoesNotCelebrateFiveOfAKind(int reels)
+	{
+		Play.Start();
+		World.RunFor(3f);
+		Play.Tap("CasinoDeluxe", 5f);
+
+		SpinWithTopLine(reels);
+		// The celebration closes by itself, so the screen is watched all along and not only at the end.
+		for (int step = 0; step < 20; step++)
+		{
+			World.RunFor(0.5f);
+			Assert.DoesNotContain("FIVE OF A KIND!", GameHost.Screen());
+		}
+		// A full line on the same machine still celebrates, so the watch above looked for the right text.
+		string full = FiveOfAKindSpin();
+
+		Assert.Contains("titleLabel: FIVE OF A KIND!", full);
 		Assert.Empty(World.Errors);
 	}
 
@@ -83,22 +113,38 @@
 		Assert.Empty(World.Errors);
 	}
 
-	[Fact]
-	public void ClubsUnlockedAtLevelTwelveClosesWithItsCloseButton()
+	// The lobby screen after a player with the given level and experience makes one spin and goes back.
+	static string LobbyAfterOneSpin(int level, string experience)
 	{
 		string prefs = Play.Start();
 		World.RunFor(3f);
-		// Level 11 with experience 10999, saved and reloaded on restart, lets one spin reach level
-		// twelve.
-		PlayerPrefs.SetInt("player_level", 11);
-		PlayerPrefs.SetString("player_experience", "10999");
+		// The level and experience are saved here and reloaded on restart.
+		PlayerPrefs.SetInt("player_level", level);
+		PlayerPrefs.SetString("player_experience", experience);
 		PlayerPrefs.Save();
 		Play.Start(prefs);
 		World.RunFor(3f);
 		Play.Tap("CasinoDeluxe", 5f);
 		Play.Tap("SpinButton", 10f);
 		Play.Tap("BackButton", 5f);
-		string shown = GameHost.Screen();
+		return GameHost.Screen();
+	}
+
+	[Fact]
+	public void ASpinFromLevelTenDoesNotShowClubsUnlocked()
+	{
+		// Even if the spin gains a level, the player only reaches level eleven.
+		string shown = LobbyAfterOneSpin(10, "9999");
+
+		Assert.DoesNotContain("CLUBS UNLOCKED!", shown);
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void ClubsUnlockedAtLevelTwelveClosesWithItsCloseButton()
+	{
+		// Level 11 with experience 10999 lets one spin reach level twelve.
+		string shown = LobbyAfterOneSpin(11, "10999");
 
 		Play.Tap("closeButton", 1f);
 
